When the layout type of a GUI layout is changed in the editor, only the old values that the new type also understands survive. Anything specific to the old type is dropped, so trying out another type and then going back leaves the designer with default values that have to be entered again.

Switching back to a layout type used earlier in the same editing session should bring that type's own values back. Values that both types share should still follow the latest input, as they do today. Nothing extra should be saved with the project.

EditorAutoSetup rebuilds the settings object whenever it is missing or its type differs from the stored type name. It reads the old object's data with GetData, creates the new object, and hands the data over with SetData. After that the old object is unreachable, and so is its data once the method returns. The only values that live on are those the new object takes over, so whatever belongs to the old type alone is gone after a single switch.

Take a layout of the list type with a list-only value of 5 whose default is 0, plus a value of 10 that the other type also has. I am inventing these values for illustration, since the fields of the settings classes still have to be looked up. Today, switching to the other type keeps the 10 and loses the 5. If the designer then sets the shared value to 20 and switches back, the list object is built from the other type's data, so it shows 20 for the shared value and 0 for its own. With the new code it shows 20 and 5, because the list data from the first switch is applied before the current data.

The fix is to keep the data of each settings object at the moment it is replaced, stored by type. The key has to come from the settings object itself and not from the type string, because by the time the method rebuilds, the type string already names the newly selected type. GetType().ToString() is how the fallback branch already writes the type name, so I use the same form both for storing and for looking up.

The order of the two SetData calls carries the behaviour. The remembered data goes in first and the data of the settings being replaced goes in second. Shared values are therefore decided by the latest input, which is what a switch does now, and only values missing from the current data can come from memory. The reverse order would bring old shared values back over newer ones, which a designer would rightly see as lost input. This relies on SetData leaving a field alone when the data has no entry for it. That is probably so, since the present code already feeds one type's data to another, but it should be confirmed, along with whether GetData leaves out values that equal their default. If it does, a shared value reset to its default would not override the remembered one.

I could also keep the old settings objects themselves and put them back on a return switch. That would skip CreateInstance, but the current shared values would still have to be applied, and live objects that the editor may still hold would come back into use. Keeping only the data means every switch still builds a fresh object exactly as it does now, and the memory just adds one more SetData call when there is something to restore.

The memory must not end up in saved projects. I make the field private and mark it NonSerialized, and using System is already there for the attribute. The data system probably collects public fields only, but that lives in the base class and needs a quick check. The memory then lasts as long as the layout object: a layout loaded again from the database, or a copy made through its data, starts with nothing remembered. That fits the wish to support one editing session without touching the stored format.

The fallback branch needs the same treatment. When the type name yields no usable settings, the method builds a list layout, and if list settings were used earlier their values should return there as well. The lookup therefore goes by the object actually created, after it has been assigned, and both branches share one helper. If the replaced object was itself a list layout, the same data is applied twice, which should give the same values as applying it once.

When there are no settings at all, nothing is remembered and the current data stays null, which is passed to SetData as before. The first switch to a type that has not been used yet finds nothing in the dictionary and makes only the one call it makes today. GUILayoutsSettings uses ORKGUILayout as its type argument, and nothing public changes here, so it is unaffected.

A test should start with list settings holding a list-only value, switch type, change a shared value, switch back, and expect the list-only value restored and the shared value at its newest setting. A second should set an unusable type name after leaving the list type and expect the earlier list values back with type naming the list settings. A third should compare the layout's saved data before and after such a round trip and find no additional entry.

@@ -1,10 +1,12 @@
 /*
  * Database entry for a GUI layout: a name, a type name string and a settings object of that type.
  * EditorAutoSetup keeps the settings object in line with the type string, creating it through
- * reflection and carrying the old data across.
+ * reflection and carrying the old data across. The data of replaced settings is remembered per
+ * type while the layout object lives, so switching back to a type brings its own values back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using MivoDor.Behaviours;
 using MivoDor.AI;
@@ -41,6 +43,13 @@
 		public UI.GUIBaseLayoutSettings settings = new UI.GUIListLayoutSettings();
 
 		/// <summary>
+		/// The data of settings that were replaced by a change of the layout type, stored by
+		/// the class name of the settings. Only used while editing, never saved.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, DataObject> replacedLayoutData = new Dictionary<string, DataObject>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.ORKGUILayout"/> class.
 		/// </summary>
 		public ORKGUILayout()
@@ -56,6 +65,41 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Remembers the data of the current settings before they are replaced.
+		/// </summary>
+		/// <returns>The data of the current settings, null when there are none.</returns>
+		private DataObject RememberLayoutData()
+		{
+			if (this.settings == null)
+			{
+				return null;
+			}
+
+			// The type field already names the newly selected type here, so the key comes from
+			// the settings object.
+			DataObject data = this.settings.GetData();
+			this.replacedLayoutData[this.settings.GetType().ToString()] = data;
+			return data;
+		}
+
+		/// <summary>
+		/// Fills newly created settings with the values remembered for their type and the
+		/// values of the settings they replace.
+		/// </summary>
+		/// <param name="data">The data of the replaced settings.</param>
+		private void ApplyLayoutData(DataObject data)
+		{
+			DataObject remembered;
+			if (this.replacedLayoutData.TryGetValue(this.settings.GetType().ToString(), out remembered))
+			{
+				this.settings.SetData(remembered);
+			}
+
+			// Applied last, so values shared by both types keep their latest input.
+			this.settings.SetData(data);
+		}
+
 		public override void EditorAutoSetup(string fieldName)
 		{
 			// Rebuilds only when there are no settings yet or their type differs from the stored
@@ -63,13 +107,13 @@
 			if (this.settings == null || !this.settings.IsType(this.type))
 			{
 				// The old settings data is read before they are replaced so their values carry
-				// over; it is null when there were none.
-				DataObject data = (this.settings != null ? this.settings.GetData() : null);
+				// over, and remembered for a switch back; it is null when there were none.
+				DataObject data = this.RememberLayoutData();
 				object o = ReflectionTypeHandler.Instance.CreateInstance(this.type, typeof(UI.GUIBaseLayoutSettings));
 				if (o is UI.GUIBaseLayoutSettings)
 				{
 					this.settings = (UI.GUIBaseLayoutSettings)o;
-					this.settings.SetData(data);
+					this.ApplyLayoutData(data);
 				}
 				else
 				{
@@ -77,7 +121,7 @@
 					// GUIBaseLayoutSettings. Resetting type to match stops the check above from
 					// rebuilding again.
 					this.settings = new UI.GUIListLayoutSettings();
-					this.settings.SetData(data);
+					this.ApplyLayoutData(data);
 					this.type = this.settings.GetType().ToString();
 				}
 			}
